A find-paths configuration starts with sensible limits on path length and path count, but once a caller changes them there is no way to get them back. The caller has to know the starting numbers and assign them by hand. Let callers restore all three limits in one call, with change listeners informed and the other settings untouched, so that these numbers need not be copied into calling code.

The three limits start at 1 for `_minPathLength`, 0 for `_maxPathLength` and 100000 for `_maxCountPaths`. These values exist only as private field state, and `Serialize` repeats them as literals in its `AddValueProperty` calls. The class offers no operation that returns to them. A caller who wants the starting limits back must either hard-code the numbers or create a second configuration and copy three values from it. Both put knowledge that belongs to this class into calling code.

I want a public `ResetPathLimits` that covers exactly these three limits. Written with literals, it would be a third place holding the same numbers, and the field comments already warn that the initial values and the `Serialize` arguments must agree. So I name the defaults once as private constants and use them in the initializers, the reset and `Serialize`. The old comments about mirroring a change by hand then no longer apply, and one comment on the constants replaces them. Taking the values from a temporary new instance would also work, but it builds a whole configuration to obtain three integers and leaves the duplicated literals in place.

The reset assigns through `MinPathLength`, `MaxPathLength` and `MaxCountPaths` rather than the fields, because listeners such as a bound settings panel should hear about the new values. The consequence is that the reset is not atomic for a listener. With limits of 3, 6 and 500, a listener reacting to the first assignment sees 1, 6 and 500, and only after the third assignment are all the limits back at their defaults. I accept that, since it is also what a caller gets today when assigning the three properties in turn. Entities, filters, directions and path mode are not touched, because they describe what is searched rather than how far the search goes.

Take that configuration with 3, 6 and 500. Today, getting back means writing 1, 0 and 100000 in the calling code. With the change, one call to `ResetPathLimits` gives 1, 0 and 100000. On a new configuration the call leaves the same three values in place. The JSON code passes the same integers as before, so its output does not change for any given set of limits. `AddValueProperty` probably leaves out a value equal to its last argument. If so, a reset configuration omits the three keys just as a new one does, but that still has to be checked in the helper.

A test should set all three limits to other values, reset them, and expect 1, 0 and 100000 along with one change notification for each of the three property names. It should also check that the name and the entity arrays are the same afterwards. A second test should compare the JSON of a new configuration with that of one whose limits were changed and then reset, because that comparison fails if the reset ever stops matching the initial values.

@@ -62,19 +62,15 @@
     private FilteredFindPathsEntityUsage _entityUsage;
     private KGPathMode _pathMode;
     /// <summary>
-    /// Starts at 1 rather than 0; Serialize passes this same 1 to AddValueProperty, so a change
-    /// here must be mirrored there.
-    /// </summary>
-    private int _minPathLength = 1;
-    /// <summary>
-    /// Left at 0, the same figure Serialize passes with it.
-    /// </summary>
-    private int _maxPathLength;
-    /// <summary>
-    /// Starts at 100000, the figure also passed to AddValueProperty in Serialize; the two must
-    /// agree.
-    /// </summary>
-    private int _maxCountPaths = 100000;
+    /// Default path limits, shared by the field initializers, ResetPathLimits and Serialize.
+    /// </summary>
+    private const int _default_minPathLength = 1;
+    private const int _default_maxPathLength = 0;
+    private const int _default_maxCountPaths = 100000;
+
+    private int _minPathLength = _default_minPathLength;
+    private int _maxPathLength = _default_maxPathLength;
+    private int _maxCountPaths = _default_maxCountPaths;
     #endregion
 
     #region Public properties
@@ -229,6 +225,18 @@
       }
     }
     #endregion
+
+    /// <summary>
+    /// Puts MinPathLength, MaxPathLength and MaxCountPaths back to their default values and leaves
+    /// all other settings alone. It assigns through the properties, so each of the three raises its
+    /// change notification.
+    /// </summary>
+    public void ResetPathLimits()
+    {
+      MinPathLength = _default_minPathLength;
+      MaxPathLength = _default_maxPathLength;
+      MaxCountPaths = _default_maxCountPaths;
+    }
 
     #region XML
     /// <summary>
@@ -359,9 +367,9 @@
       jObject[_json_property_pathMode] = _pathMode.ToString();
       // The last argument of each of these three calls equals the field's initial value: 1, 0 and
       // 100000.
-      jObject.AddValueProperty(_json_property_minPathLength, _minPathLength, 1);
-      jObject.AddValueProperty(_json_property_maxPathLength, _maxPathLength, 0);
-      jObject.AddValueProperty(_json_property_maxCountPaths, _maxCountPaths, 100000);
+      jObject.AddValueProperty(_json_property_minPathLength, _minPathLength, _default_minPathLength);
+      jObject.AddValueProperty(_json_property_maxPathLength, _maxPathLength, _default_maxPathLength);
+      jObject.AddValueProperty(_json_property_maxCountPaths, _maxCountPaths, _default_maxCountPaths);
     }
 
     /// <summary>
